The title screen appears all at once. Whenever the scene is switched on, the background, logo, base, the three main buttons and the three tool icons all become visible and clickable in the same frame, so nothing leads the eye from the background to the logo to the controls. We want a short staged intro: the background first, then the logo, the base, the main buttons and finally the tool icons, a fraction of a second apart. A tap during the intro shows the finished screen at once. Hiding the scene must still be immediate, and the title music timing must not change.

Today `SetEnabled` does all its work in one pass. It resets `m_scene_time` and `m_bgm_flag`, finds the `BoxCollider` under `m_bg`, and then assigns `is_enabled` to all three sprites' `enabled`. It passes the same value to `IsBtnEnabled` on `m_play`, `m_score`, `m_credit` and the three icon buttons, switches the collider, and stores `m_enabled`. `Init` ends by calling `SetEnabled( true )`, and the application manager calls `SetEnabled(true)` and `SetEnabled(false)` directly when it moves between panels. Every time the title comes back, the whole screen pops in at once.

The only timing in `Update` today serves the music. `m_scene_time` grows by `Time.deltaTime` while `m_enabled` holds. Once it passes `Define.SCENE_BGM_DELAY`, the title track starts unless it is already playing. The file already has a per-scene clock that restarts on every enable, but nothing visual uses it. That is the gap: the screen has no entrance, and the buttons take input from the first frame.

I want a small state machine driven from `Update`. It needs an integer step and its own elapsed time, `m_intro_step` and `m_intro_time`. Five private step constants cover background only, logo, base, main buttons and tool icons, and the last step doubles as "intro finished". Four private float thresholds give the time at which each step after the background begins. I keep the thresholds in this class instead of adding them to `Define`, because `Define` lives elsewhere and these values matter only to the title screen. `ApplicationMainManager` and `GameStart` touch only `Init`, `SetEnabled`, `app_main` and `window`, so the change is internal.

I could reuse `m_scene_time` for the intro. I keep a separate clock because the two concerns differ. The music logic reads `m_scene_time` against `SCENE_BGM_DELAY`, and a tap skip must not fast-forward the music. With its own `m_intro_time`, skipping only moves the visuals forward. The BGM branch keeps exactly the timing it has now: `SetEnabled` still zeroes `m_scene_time` and `m_bgm_flag`, and the BGM branch in `Update` is left as it is.

In `SetEnabled`, both directions now hide the logo, the base and all six buttons. Only the background and its collider follow `is_enabled`. Hiding stays immediate and complete, which the application manager depends on when it switches panels. Enabling now shows only `m_bg`, with `m_intro_step` set to the background step and `m_intro_time` set to zero, and `Update` takes over from there. I keep the collider tied to the background, as before, so the blocker under the background is active for the whole intro and input still cannot fall through to whatever panel lies behind the title.

Revealing happens in `AdvanceIntro`, which takes a target step and walks `m_intro_step` up to it one step at a time. At each step it calls `ShowIntroStep`, which enables only that step's elements. I walk the steps instead of jumping straight to the target because of frame spikes. If the first frame after enabling has a `Time.deltaTime` of 0.9, `GetIntroStep(0.9)` returns the button step, since 0.9 is greater than `INTRO_BUTTON_TIME` at 0.8. Walking still enables the logo and then the base before the buttons, so no element is skipped and left hidden. Calling `ShowIntroStep` once per step also limits the `IsBtnEnabled( true )` calls per button to one per enable. I do not know what side effects that method has, so I would rather not call it every frame.

`GetIntroStep` compares the elapsed time against the four thresholds from the largest down and uses strict greater-than, matching the `m_scene_time > Define.SCENE_BGM_DELAY` style already in `Update`. At 60 frames per second, after about 0.6 seconds `m_intro_time` is past 0.5 but not past 0.8. The step is base: the background, logo and base are visible, and the play, score and credit buttons are still off. Under the present lines, the same moment shows everything, and in fact everything was already visible at time zero. After 1.1 seconds the icons appear, the step reaches `INTRO_STEP_ICON`, and the intro block in `Update` stops running because it checks `m_intro_step < INTRO_STEP_ICON`.

For the skip, `Update` checks `Input.GetMouseButtonUp( 0 )` while the intro runs and, if it is set, advances straight to the final step. Unity reports touches through the mouse calls by default, so this also covers phones. I use the release instead of the press on purpose. If a press revealed the buttons, that same touch could probably land on a button as it appears. Whether it does depends on whether NGUI's camera processes input before or after this `Update` in the frame. With the release, the press began while every button was disabled, so NGUI should not report a click on a button that only appeared afterwards. I also keep the skip inside the `m_intro_step` check, so taps after the intro do nothing here and button clicks reach NGUI as they always have.

The `m_enabled` early return in `Update` still comes first. After `SetEnabled(false)` in the middle of the intro, the intro simply stops. The hidden elements stay hidden, and the next `SetEnabled(true)` resets the step and timer and plays the intro from the start. This matches the existing rule, stated in the comment on the reset, that every re-enable waits out the BGM delay again. The visuals now restart with each enable just as the music timer does.

`Init` resets `m_bgm_flag` and `m_enabled` before calling `SetEnabled`, with a comment noting that the call resets them again. I add the intro step and timer to that reset and update the comment to match, so the state is never stale when `Init` runs on a reused panel. The lookup that fills the sprite and button fields does not change. Neither does the behaviour of leaving a field null when no child has the matching name.

Some comments become false and need mending. The header says `SetEnabled` shows or hides all of these together, which is no longer true when enabling, so it should describe the staged reveal and the tap skip. The `is_enabled` parameter doc should say that enabling now reveals the screen over time. The inline comment in `SetEnabled` about the collider still holds, because the collider follows the background exactly as before.

`PopCredits` and the credit window need nothing new. `Init` still hides the window first. The credit button is disabled until the button step, so `UITitleBtn` probably cannot call `PopCredits` during the early part of the intro. `Start` still fills the window from `GameData` as it does now.

The observable change for callers is that after `SetEnabled(true)`, `m_bg` is on at once but the logo, base and buttons come on over roughly the next 1.1 seconds. Any code that expects a button to be active in the same frame as the enable would now see it off. I believe the only such paths are user taps, which the delay is meant to hold back anyway. `SetEnabled(false)` gives the same end state as now: every sprite disabled, every button passed false, the collider off and `m_enabled` false.

A test in play mode should pin down several things. Right after `SetEnabled(true)`, only the background is enabled. After enough simulated time past each threshold, exactly the expected elements are on. A single large delta reaches the same state as many small ones. A mouse-up during the intro turns everything on at once without changing when `PlayBGM` is called. `SetEnabled(false)` in the middle of the intro hides everything, and a later `SetEnabled(true)` starts again from the background step.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. Start fills the credit window with text from GameData, and Init finds the
- * screen's sprites and buttons by child name and switches the scene on. SetEnabled shows or hides
- * all of these together, and Update starts the title music after a delay. SetEnabled uses the
- * fields Init fills, so Init must run first. PopCredits opens the credit window with a pop effect.
+ * screen's sprites and buttons by child name and switches the scene on. SetEnabled hides all of
+ * these at once; when enabling, it shows only the background, and Update then reveals the logo,
+ * base, main buttons and tool icons in timed steps (a tap skips to the end) and starts the title
+ * music after a delay. SetEnabled uses the fields Init fills, so Init must run first. PopCredits
+ * opens the credit window with a pop effect.
  */
 using UnityEngine;
 
@@ -66,6 +68,50 @@
 	/// シーンの有効フラグ
 	/// </summary>
 	private bool m_enabled;
+	/// <summary>
+	/// 演出段階：背景のみ表示
+	/// </summary>
+	private const int INTRO_STEP_BG = 0;
+	/// <summary>
+	/// 演出段階：ロゴまで表示
+	/// </summary>
+	private const int INTRO_STEP_LOGO = 1;
+	/// <summary>
+	/// 演出段階：ベースまで表示
+	/// </summary>
+	private const int INTRO_STEP_BASE = 2;
+	/// <summary>
+	/// 演出段階：メインボタンまで表示
+	/// </summary>
+	private const int INTRO_STEP_BUTTON = 3;
+	/// <summary>
+	/// 演出段階：ツールアイコンまで表示（演出完了）
+	/// </summary>
+	private const int INTRO_STEP_ICON = 4;
+	/// <summary>
+	/// ロゴを表示するまでの時間
+	/// </summary>
+	private const float INTRO_LOGO_TIME = 0.2f;
+	/// <summary>
+	/// ベースを表示するまでの時間
+	/// </summary>
+	private const float INTRO_BASE_TIME = 0.5f;
+	/// <summary>
+	/// メインボタンを表示するまでの時間
+	/// </summary>
+	private const float INTRO_BUTTON_TIME = 0.8f;
+	/// <summary>
+	/// ツールアイコンを表示するまでの時間
+	/// </summary>
+	private const float INTRO_ICON_TIME = 1.1f;
+	/// <summary>
+	/// 現在の演出段階
+	/// </summary>
+	private int m_intro_step;
+	/// <summary>
+	/// 演出開始からの経過時間
+	/// </summary>
+	private float m_intro_time;
 
 	/// <summary>
 	/// 初回更新の前に処理開始
@@ -129,9 +175,11 @@
 				}
 			}
 		}
-		// Cleared before SetEnabled, which resets the BGM state and timer again anyway.
+		// Cleared before SetEnabled, which resets the BGM state, timer and intro progress again anyway.
 		m_bgm_flag = false;
 		m_enabled = false;
+		m_intro_step = INTRO_STEP_BG;
+		m_intro_time = 0f;
 
 		SetEnabled( true );
 	}
@@ -147,27 +195,32 @@
 	/// <summary>
 	/// シーンの有効と無効
 	/// </summary>
-	/// <param name="is_enabled">有効にするかどうか</param>
+	/// <param name="is_enabled">有効にするかどうか（有効時は背景から順に演出付きで表示）</param>
 	public void SetEnabled( bool is_enabled ) {
 		// Resetting the timer and flag means every re-enable waits out the BGM delay again.
 		m_scene_time = 0f;
 		m_bgm_flag = false;
+		// Every enable also replays the intro from the background-only step.
+		m_intro_time = 0f;
+		m_intro_step = INTRO_STEP_BG;
 		
 		// The background's child collider is switched along with the visuals, so the scene does
 		// not take input while hidden.
 		BoxCollider collider = m_bg.GetComponentInChildren<BoxCollider>();
 		
+		// Only the background appears right away. The logo, base and buttons start hidden in both
+		// cases; when enabled, Update reveals them step by step.
 		m_bg.enabled = is_enabled;
-		m_logo.enabled = is_enabled;
-		m_base.enabled = is_enabled;
-		
-		m_play.IsBtnEnabled( is_enabled );
-		m_score.IsBtnEnabled( is_enabled );
-		m_credit.IsBtnEnabled( is_enabled );
-		
-		m_icon_1.IsBtnEnabled( is_enabled );
-		m_icon_2.IsBtnEnabled( is_enabled );
-		m_icon_3.IsBtnEnabled( is_enabled );
+		m_logo.enabled = false;
+		m_base.enabled = false;
+		
+		m_play.IsBtnEnabled( false );
+		m_score.IsBtnEnabled( false );
+		m_credit.IsBtnEnabled( false );
+		
+		m_icon_1.IsBtnEnabled( false );
+		m_icon_2.IsBtnEnabled( false );
+		m_icon_3.IsBtnEnabled( false );
 		
 		collider.enabled = is_enabled;
 		
@@ -185,6 +238,19 @@
 
 		// Real frame time is used here, unlike ObstacleChip's fixed DELTA_TIME.
 		m_scene_time += Time.deltaTime;
+
+		// タイトル演出の進行
+		if ( m_intro_step < INTRO_STEP_ICON ) {
+			m_intro_time += Time.deltaTime;
+
+			// Releasing a tap during the intro skips straight to the finished screen. The release is
+			// used rather than the press, so the touch began while every button was still disabled.
+			if ( Input.GetMouseButtonUp( 0 ) ) {
+				AdvanceIntro( INTRO_STEP_ICON );
+			} else {
+				AdvanceIntro( GetIntroStep( m_intro_time ) );
+			}
+		}
 
 		// タイトルBGMを開始する処理
 		if ( !m_bgm_flag ) {
@@ -203,6 +269,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 経過時間から到達すべき演出段階を求める
+	/// </summary>
+	/// <param name="time">演出開始からの経過時間</param>
+	/// <returns>演出段階</returns>
+	private int GetIntroStep( float time ) {
+		if ( time > INTRO_ICON_TIME ) {
+			return INTRO_STEP_ICON;
+		}
+		if ( time > INTRO_BUTTON_TIME ) {
+			return INTRO_STEP_BUTTON;
+		}
+		if ( time > INTRO_BASE_TIME ) {
+			return INTRO_STEP_BASE;
+		}
+		if ( time > INTRO_LOGO_TIME ) {
+			return INTRO_STEP_LOGO;
+		}
+		return INTRO_STEP_BG;
+	}
+
+	/// <summary>
+	/// 指定の演出段階まで進める
+	/// </summary>
+	/// <param name="target_step">到達させる演出段階</param>
+	private void AdvanceIntro( int target_step ) {
+		// Steps are shown one by one, so a long frame or a skip never leaves an element hidden.
+		while ( m_intro_step < target_step ) {
+			m_intro_step++;
+			ShowIntroStep( m_intro_step );
+		}
+	}
+
+	/// <summary>
+	/// 演出段階に対応する要素を表示する
+	/// </summary>
+	/// <param name="step">表示する演出段階</param>
+	private void ShowIntroStep( int step ) {
+		switch ( step ) {
+		case INTRO_STEP_LOGO:
+			m_logo.enabled = true;
+			break;
+		case INTRO_STEP_BASE:
+			m_base.enabled = true;
+			break;
+		case INTRO_STEP_BUTTON:
+			m_play.IsBtnEnabled( true );
+			m_score.IsBtnEnabled( true );
+			m_credit.IsBtnEnabled( true );
+			break;
+		case INTRO_STEP_ICON:
+			m_icon_1.IsBtnEnabled( true );
+			m_icon_2.IsBtnEnabled( true );
+			m_icon_3.IsBtnEnabled( true );
+			break;
+		}
+	}
 	
 
 }
